Each end of an angular dimension either has an arrow or does not, yet this class exposes that choice only as a bare integer. Callers must remember that 0 means no arrow and 1 means arrow, and a mistyped 2 goes straight into the record. Let callers read and write each end as a plain yes or no, set both ends together, and choose both when creating a new dimension. Written values must always be 0 or 1, and any nonzero stored value should read as having an arrow. The existing integer accessors must keep working exactly as they do.

The arrow settings are one part of this record where the type says less than the documentation. GetFirstarrow and GetSecondarrow return an int, SetFirstarrow and SetSecondarrow take one, and only the text beside them says that 0 is no arrow and 1 is arrow. A caller who wants to ask whether an end has an arrow has to know that code and write the comparison by hand.

The writing side is looser still. Both setters hand their argument directly to the native entry point, and their own comments state that values other than 0 and 1 are not rejected. Under the present lines, SetFirstarrow(2) passes 2 to the native call, just as SetFirstarrow(1) passes 1. Nothing in the signature tells the caller that only one of those numbers has a documented meaning, so a slip goes unnoticed at the point where it is made.

The remedy that fits is a boolean view of each end, on top of the integer accessors. A question with two answers should have a type with two values. I want HasFirstarrow and HasSecondarrow as read-write properties, keeping the spelling the file already uses for the two ends, so that someone who knows GetFirstarrow finds its companion without learning a second vocabulary.

I considered making the integer setters reject anything outside 0 and 1. That would catch the slip, but it would also change what an existing call does: a program passing some other number today gets it forwarded, and would suddenly get an exception. The raw route is documented as unchecked, so I leave it that way and offer a safer route beside it.

Another choice is an overload of SetFirstarrow taking a bool. It compiles, since C# has no implicit conversion between bool and int, but it would leave the reading side uneven, because a method cannot be overloaded on its return type alone. It would also make any lookup of the setter by bare name through reflection ambiguous. A property covers both directions under one name and avoids both problems.

The delicate decision is what to report when the record holds a value that is neither 0 nor 1, which the integer setter permits and which a record filled elsewhere might probably contain too. Comparing with 1 would report a stored 2 as no arrow; comparing with 0 reports it as an arrow. I choose the comparison with 0, because 0 is the only value documented as the absence of an arrow, and a nonzero flag conventionally means set.

Take a record whose first flag is stored as 1. GetFirstarrow returns 1 today and still returns 1, while HasFirstarrow gives true. If the native record keeps a 2 that was passed in, GetFirstarrow still hands back 2, and HasFirstarrow gives true as well. With 0 stored, the two read 0 and false. The integer getter therefore remains the way to see an unusual value exactly, and I point to it from the new documentation.

On the writing side the mapping is closed. Assigning true ends up as SetFirstarrow(1) and assigning false as SetFirstarrow(0), so the mistyped 2 cannot even be expressed. One consequence deserves a mention: reading an end that holds 2 and assigning the answer back stores 1, so the unusual number is normalised. That is the right result for a yes or no view, and the remarks say plainly which numbers are written.

The two numbers become private constants, ArrowAbsent and ArrowPresent, placed at the top of the class. They appear in both properties, and a bare 0 in one place and a bare 1 in another would repeat the very awkwardness I am removing. I keep them private because callers of the boolean view never need them, and callers of the integer accessors already have the documented codes. There is no reason to widen the public surface further.

Setting both ends is a natural single step, since a dimension is usually drawn with some deliberate combination of the two. SetArrows(true, false) writes 1 to the first end and then 0 to the second. It goes through the two properties and so cannot drift away from their mapping. It is still two native writes and not an atomic operation, which I note beside it so nobody assumes otherwise.

For creation, the public constructor today takes nothing and obtains its record from the native create call with ownership set to true. I add a constructor taking the two choices that chains to it, so allocation and ownership stay in one place, and then sets both arrows. An object initialiser over the properties would work too, but it lets a caller name only one end and leave the other at whatever the native side starts with; the constructor makes both choices explicit.

The new constructor cannot be confused with the existing ones. The parameterless form keeps its signature and behaviour, and the private form starts with an IntPtr and has three parameters, while the new one has two booleans. The constructor touches only the arrow flags, so the rest of the record stays as native creation leaves it, and its documentation should say so, because someone may otherwise expect a finished dimension.

The comments inside the two integer getters stay true, but they are where a reader first meets the numeric code, so each should mention the yes or no alternative. The setter comments need no change: those methods still forward anything they are given. No native entry point is needed either, since the properties rest wholly on accessors that already exist, which means the native library does not have to move in step with this work.

Tests should cover each end separately, because the likeliest mistake in paired code like this is one end calling the other's accessor. Setting only the first arrow through its property should give 1 from GetFirstarrow and leave the second value alone, and the reverse for the second. SetArrows and the new constructor should be checked with the mixed pairs, true with false and false with true, as equal values would hide swapped arguments. A final case should pass 2 through SetFirstarrow, expect HasFirstarrow to be true, then assign false and expect 0; whether the native side stores a 2 unchanged still has to be checked there.

@@ -10,6 +10,16 @@
     /// </summary>
     public class AngDimensionIges : NetBase
     {
+        /// <summary>
+        /// Arrow flag value for an end without an arrow.
+        /// </summary>
+        private const int ArrowAbsent = 0;
+
+        /// <summary>
+        /// Arrow flag value for an end with an arrow.
+        /// </summary>
+        private const int ArrowPresent = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AngDimensionIges"/> class.
         /// </summary>
@@ -208,7 +218,8 @@
         /// </summary>
         public int GetFirstarrow()
         {
-            // The summary lists 0 and 1, but any stored int is returned as is.
+            // The summary lists 0 and 1, but any stored int is returned as is; HasFirstarrow
+            // gives the same flag as a yes or no answer.
             var _result = NStruct.AngDimensionIgesGetFirstarrow(NPtr);
             return _result;
         }
@@ -224,12 +235,36 @@
         }
 
         /// <summary>
+        /// Indicates whether the first arrow is present.
+        /// </summary>
+        /// <remarks>
+        /// Any nonzero stored value reads as true. Assigning stores 1 for true and 0 for false;
+        /// use <see cref="GetFirstarrow"/> to see the stored value itself.
+        /// </remarks>
+        public bool HasFirstarrow
+        {
+            get
+            {
+                // Compared with 0 rather than 1, so a record holding some other nonzero value
+                // is not reported as having no arrow.
+                return GetFirstarrow() != ArrowAbsent;
+            }
+
+            set
+            {
+                // Only the two documented values are ever written from here.
+                SetFirstarrow(value ? ArrowPresent : ArrowAbsent);
+            }
+        }
+
+        /// <summary>
         /// 0 = no arrow
         /// 1 = arrow
         /// </summary>
         public int GetSecondarrow()
         {
-            // As with the first arrow, any stored int is returned unchanged.
+            // As with the first arrow, any stored int is returned unchanged; HasSecondarrow
+            // gives the same flag as a yes or no answer.
             var _result = NStruct.AngDimensionIgesGetSecondarrow(NPtr);
             return _result;
         }
@@ -245,10 +280,56 @@
         }
 
         /// <summary>
+        /// Indicates whether the second arrow is present.
+        /// </summary>
+        /// <remarks>
+        /// Any nonzero stored value reads as true. Assigning stores 1 for true and 0 for false;
+        /// use <see cref="GetSecondarrow"/> to see the stored value itself.
+        /// </remarks>
+        public bool HasSecondarrow
+        {
+            get
+            {
+                // Same rule as HasFirstarrow: only 0 counts as no arrow.
+                return GetSecondarrow() != ArrowAbsent;
+            }
+
+            set
+            {
+                // Only the two documented values are ever written from here.
+                SetSecondarrow(value ? ArrowPresent : ArrowAbsent);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the arrows of both ends in one call.
+        /// </summary>
+        /// <param name="firstarrow">True to have the first arrow, false to have none there.</param>
+        /// <param name="secondarrow">True to have the second arrow, false to have none there.</param>
+        public void SetArrows(bool firstarrow, bool secondarrow)
+        {
+            // Two separate native writes, the first end and then the second; this is not atomic.
+            HasFirstarrow = firstarrow;
+            HasSecondarrow = secondarrow;
+        }
+
+        /// <summary>
         /// Constructs an angular dimension data.
         /// </summary>
         public AngDimensionIges() : base(NStruct.AngDimensionIgesCreate(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Constructs an angular dimension data with the given arrows.
+        /// </summary>
+        /// <param name="firstarrow">True to have the first arrow, false to have none there.</param>
+        /// <param name="secondarrow">True to have the second arrow, false to have none there.</param>
+        public AngDimensionIges(bool firstarrow, bool secondarrow) : this()
+        {
+            // Only the arrow flags are set here; everything else in the record stays as native
+            // creation leaves it.
+            SetArrows(firstarrow, secondarrow);
         }
 
         /// <summary>
